A roll-call chat row decides its status line once, when the row is bound. If the roll call closes while the row is on screen, it still invites the player to sign in. A row that is over still sends a sign-in request when tapped, and a player who has signed is still told to click.

Roll-call rows should stay truthful while shown: count down the remaining time, say when the player has signed, and turn to a muted "over" text at the end. Tapping a signed or closed row should show that same text and send nothing, with "over" winning if both apply.

The roll-call branch of SetData parses chatData.message into a local, value, compares it with DatabaseManager.SysTime and writes one of two texts into msg2Lab. The local is then gone. Nothing in the row remembers when the roll call ends, so the status line is correct at the moment of binding and can only be correct later by luck.

The click path has the matching gap. For a roll call, OnClickItem looks at DatabaseManager.ChatDatabase.hassign and, if that is false, goes straight to SignReq. It never asks whether the roll call is still running. A row that already reads as over therefore still sends a request, and the player is given no reason from the row itself. The server probably rejects a late sign-in, but the client already holds everything it needs to answer.

There is a third mismatch between label and click. The label only knows two outcomes, click to sign or over, while the click knows about the signed flag. A player who has signed sees an invitation to click, clicks, and is then told that they have signed. Both halves should work from one idea of how the roll call stands: open, signed or over.

Take the message "1000" with SysTime at 900 and hassign false. Today the third label gets the ChatRollCallClickSign text. When SysTime reaches 1000 and the row has not been bound again, the label still holds that text, and a tap calls SignReq. With the new behaviour the label starts as the same text followed by " (01:40)", counts down to 00:01 at 999, and at 1000 becomes the ChatRollCallOver text at half its usual opacity. A tap then raises an alert with that text and sends nothing.

Now take the same message and clock with hassign true. Today the label still gets ChatRollCallClickSign, and only the tap reveals ChatRollCallHasSign. With the new behaviour the label itself reads ChatRollCallHasSign, and the tap shows the alert it shows now. If the flag turns true while the row is showing, probably when the server's answer arrives, the next Update picks it up without any message between the database and the row.

I keep the end time in a field and let the row refresh itself in Update. Having the chat view rebind its rows on a timer is the alternative the structure suggests, but SetData also sets the avatar, the layout and the colliders, which is a lot to repeat for one label. A coroutine is less suitable because Clear deactivates the game object, and deactivation ends a coroutine; one stopped by a hidden parent would not come back by itself. Update simply pauses and resumes with the object.

Running every frame is only reasonable if most frames do almost nothing. RefreshRollCall works out the remaining seconds and the state, and returns early if the state matches what is shown and, for an open roll call, the seconds match as well. So the label is rewritten about once per second while open, and only on a state change when signed or over. Formatting and language lookups stay behind that check.

The rows are reused, so leftover state matters. I don't want Update to rely on extType alone, because before the first SetData it holds the enum's default, and I can't rule out that this default is the roll call. A separate rollCallBound flag is cleared early in SetData, set only in the roll-call branch, and cleared again in Clear. A row that goes from a roll call to an invite stops ticking before the invite text is written.

The muted look needs the same care. msg2Lab also carries the ChatSearchAlliance text on invites, so a dimmed colour left over from a closed roll call would be wrong there. Awake stores the label's own colour, SetData restores it for every row, and the over state derives its colour from that stored value. Because the factor is applied to the stored alpha and not to the current one, repeated refreshes cannot fade the label further.

The boundary stays where it is. The present test is value > SysTime, which means that a roll call ending exactly now is over; a remaining time of zero or less gives the same answer. A message that does not parse still leaves 0, which reads as over against any positive clock. The subtraction is done in long, so a negative or odd end time cannot wrap around into a large countdown.

When a player has signed and the roll call has also ended, one text has to win. I let over win, both on the label and on the tap. That changes the alert in this one case from ChatRollCallHasSign to ChatRollCallOver. hassign is a single flag on the chat database, not something stored per message, so on an old row it may well describe a later roll call. Saying that the old one is over is true in either case. OnClickItem refreshes first and then alerts with the very text of the label, so the two cannot disagree.

The texts all come from language keys already used here, so no new translation is needed. The countdown goes in parentheses after the click text, as minutes and seconds, with hours in front once there is at least one. For an end time of 5000 and a clock of 1000 that gives 1:06:40. The label becomes a little longer, so it is worth checking in the prefab that Msg2 has room for it, particularly in languages with a long click text.

Two assumptions still have to be checked. SysTime and the message should both be in whole seconds; an int end time makes that very likely, and the existing comparison already needs them to share a unit. SysTime also has to move forward between server messages, because otherwise the countdown would stand still. I also need to confirm that ScrollItem has no Update of its own, since one declared in this class would take its place.

A test should pin the sequence on one row: bind "1000" at 900 and expect the 01:40 suffix, move the clock to 1000 and expect the over text without rebinding, then tap and expect an alert and no request. Another should set hassign while the row is open, and a third should rebind a closed roll-call row as an invite and compare the Msg2 colour with the original. The existing test that expects Msg1 to read "Roll call! Alliance members, sign in." should keep passing, because that label is still set from ChatRollCallMsg and the refresh only touches Msg2.

@@ -3,7 +3,10 @@
  * clicks on its bubble. SetData decodes chatData.message by extType into up to three labels and
  * sets the type icon from the extension config. It then lays out avatar, name and bubble
  * differently for own and others' messages. extType and allianceName are kept for OnClickItem,
- * which searches the invited alliance or sends a roll-call sign-in.
+ * which searches the invited alliance or sends a roll-call sign-in. A roll-call row also keeps its
+ * end time: while the row is active, Update counts the remaining time down in the third label and
+ * switches it to the signed or over text once that applies. OnClickItem signs in only while the
+ * roll call is open.
  */
 using UnityEngine;
 using Dragon;
@@ -25,11 +28,34 @@
     private UILabel msg0Lab;
     private UILabel msg1Lab;
     private UILabel msg2Lab;
+    // Colour of the third label as set in the prefab; an over roll call shows a faded version.
+    private Color msg2Color;
     
     private BoxCollider collider;
 
     private ChatExtType extType;
     private string allianceName;
+
+    /// <summary>
+    /// How a roll call stands for this player. Over wins when the player has also signed.
+    /// </summary>
+    private enum RollCallState
+    {
+        Open,
+        Signed,
+        Over
+    }
+
+    // Share of the normal opacity that the third label keeps once a roll call is over.
+    private const float RollCallOverAlpha = 0.5f;
+
+    // True only while the row shows a roll call, so that Update leaves all other rows alone.
+    private bool rollCallBound;
+    // End time from the message, on the same clock as DatabaseManager.SysTime.
+    private int rollCallEnd;
+    // State and remaining seconds that the third label shows at present.
+    private RollCallState rollCallState;
+    private long rollCallLeft;
 
     private void Awake()
     {
@@ -47,10 +73,23 @@
         msg0Lab = containerTf.Find("Msg0").GetComponent<UILabel>();
         msg1Lab = containerTf.Find("Msg1").GetComponent<UILabel>();
         msg2Lab = containerTf.Find("Msg2").GetComponent<UILabel>();
+        msg2Color = msg2Lab.color;
         
         collider = transform.GetComponent<BoxCollider>();
     }
 
+    /// <summary>
+    /// Keeps a roll-call row current while it is shown. It pauses with the game object and catches
+    /// up on the first frame after the row is active again.
+    /// </summary>
+    private void Update()
+    {
+        if(rollCallBound)
+        {
+            RefreshRollCall(false);
+        }
+    }
+
     public override void SetData(ScrollData data)
     {
         Vector3 pos;
@@ -58,6 +97,9 @@
 
         ChatData chatData = (ChatData)data.data;
         extType = chatData.extType;
+        // A reused row may come from a roll call: stop its countdown and undo the faded label.
+        rollCallBound = false;
+        msg2Lab.color = msg2Color;
 
         int x;
         long uid = DatabaseManager.PlayerDatabase.Player.uid;
@@ -95,11 +137,11 @@
         {
             msg0Lab.text = string.Empty;
             msg1Lab.text = LanguageManager.Instance.GetLanguage("ChatRollCallMsg");
-            int value = 0;
             // The message holds the roll-call end time. A failed parse leaves 0, which reads as
-            // over; message "1000" with SysTime 900 asks the player to sign in.
-            int.TryParse(chatData.message, out value);
-            msg2Lab.text = LanguageManager.Instance.GetLanguage(value > DatabaseManager.SysTime ? "ChatRollCallClickSign" : "ChatRollCallOver");
+            // over; message "1000" with SysTime 900 asks the player to sign in and shows 01:40.
+            int.TryParse(chatData.message, out rollCallEnd);
+            rollCallBound = true;
+            RefreshRollCall(true);
         }
 
         // Own messages go on the right, bubble pivoted TopRight at x 485 and content at x 163;
@@ -183,15 +225,79 @@
         mGameObject.SetActive(true);
     }
     
+    /// <summary>
+    /// Works out how the roll call stands now and redraws the third label if that differs from what
+    /// it shows. An open roll call is redrawn for each second that passes, a signed or over one
+    /// only when the state changes. A freshly bound row passes force to be drawn in any case.
+    /// </summary>
+    private void RefreshRollCall(bool force)
+    {
+        long left = rollCallEnd - (long)DatabaseManager.SysTime;
+        RollCallState state = RollCallState.Open;
+        if(left <= 0)
+        {
+            state = RollCallState.Over;
+        }
+        else if(DatabaseManager.ChatDatabase.hassign)
+        {
+            state = RollCallState.Signed;
+        }
+
+        bool sameTime = state != RollCallState.Open || left == rollCallLeft;
+        if(!force && state == rollCallState && sameTime)
+        {
+            return;
+        }
+
+        rollCallState = state;
+        rollCallLeft = left;
+        msg2Lab.text = GetRollCallText();
+        // Always start from the prefab colour, so that repeated redraws do not fade it further.
+        Color color = msg2Color;
+        if(state == RollCallState.Over)
+        {
+            color.a *= RollCallOverAlpha;
+        }
+        msg2Lab.color = color;
+    }
+
+    /// <summary>
+    /// Text for the state that RefreshRollCall found last. The label and the click alert share it.
+    /// </summary>
+    private string GetRollCallText()
+    {
+        switch(rollCallState)
+        {
+            case RollCallState.Over:
+                return LanguageManager.Instance.GetLanguage("ChatRollCallOver");
+            case RollCallState.Signed:
+                return LanguageManager.Instance.GetLanguage("ChatRollCallHasSign");
+            default:
+                return LanguageManager.Instance.GetLanguage("ChatRollCallClickSign") + " (" + FormatLeft(rollCallLeft) + ")";
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss, with hours in front from one hour on: 100 gives "01:40" and 4000
+    /// gives "1:06:40".
+    /// </summary>
+    private static string FormatLeft(long seconds)
+    {
+        long hours = seconds / 3600;
+        string text = string.Format("{0:00}:{1:00}", seconds / 60 % 60, seconds % 60);
+        return hours > 0 ? hours + ":" + text : text;
+    }
+
     public override void Clear()
     {
+        rollCallBound = false;
         mGameObject.SetActive(false);
     }
 
     /// <summary>
     /// Notice rows ignore clicks. An invite records "ChatView" in the alliance database, then
-    /// searches by the name parsed in SetData. A roll call is refused if already signed; otherwise
-    /// a sign-in request is sent.
+    /// searches by the name parsed in SetData. A roll call that is over or already signed is
+    /// refused with the text its label shows; otherwise a sign-in request is sent.
     /// </summary>
     private void OnClickItem(GameObject obj)
     {
@@ -202,9 +308,11 @@
         }
         else if(extType == ChatExtType.RollCall)
         {
-            if(DatabaseManager.ChatDatabase.hassign)
+            // The clock or the signed flag may have moved since the last frame.
+            RefreshRollCall(false);
+            if(rollCallState != RollCallState.Open)
             {
-                UIManager.AlertView(LanguageManager.Instance.GetLanguage("ChatRollCallHasSign"));
+                UIManager.AlertView(GetRollCallText());
                 return;
             }
             Client.Instance.ClientSender.SignReq();
